When a skin gets unlocked while the skin grid is open, its tile jumps straight from the locked tint (or the black mystery silhouette) to the unlocked colors the next time the slot is refreshed. Nothing marks the moment, and the player can easily miss which tile just changed. The tile should fade from the look it had while locked into its unlocked colors. This should happen only when a refresh sees the skin go from locked to unlocked. First-time setup, reused slots and tiles that are not active should keep snapping straight to the final colors. A tile must never be left half-faded.

Today the slot's whole visual state comes from one pass in `RefreshSlot`. It asks `InventoryManager.instance.IsUnlocked(this.ball.Id)`, stores the answer in `isUnlocked`, and writes either the unlocked pair (`unlockedColor`, `unlockedBackgroundColor`, mystery overlay off) or one of the two locked looks. A hidden locked skin gets a `new Color(0f, 0f, 0f, 0.5f)` silhouette under the active `mysteriousSkin` object. Every other locked skin gets `lockedColor`. Each call overwrites whatever was there, so a change in state shows up as an instant swap.

That is fine for building the grid, but it is poor feedback for the one event the screen exists to celebrate. The slot already has what it needs to detect that event. `isUnlocked` holds the result of the previous refresh, so comparing it with the new answer tells me whether this refresh is a locked-to-unlocked transition. The catch is that `isUnlocked` starts out false. Without more state, the very first refresh of an owned skin would look like an unlock. So I need a separate `hasRefreshed` flag that says a real previous answer exists for the current ball. `Init` clears it, so a slot that is reused for a different ball is treated as new and does not play a reveal for a skin it never showed as locked.

The fade itself is a coroutine on the slot. It takes the current `ballImage` and `ballBackgroundImage` colors as its start values, turns off `mysteriousSkin` right away, and lerps both images toward the unlocked pair over a duration. At the end it applies the exact unlocked colors through the same helper the instant path uses, so the end state matches a plain refresh exactly. Starting from the colors already on screen, rather than from `lockedColor`, matters for hidden skins. Their tile shows the half-transparent black silhouette, not the locked tint, so the fade has to continue from what the player actually saw.

I considered driving the fade from `Update` with a timer. Nothing else in the slot runs per frame, though, and a coroutine keeps the effect isolated and easy to cancel. The duration goes into `EditorReferences` as `unlockRevealDuration`, with a field initializer of 0.6 seconds. Some setup code builds the slot in code and only assigns the colors, relying on the default `references` instance. That code keeps working and gets the default duration without touching the new field. Setting the duration to zero or less turns the reveal off and falls back to the snap. For elapsed time I use `Time.unscaledDeltaTime`, because a menu like this is probably shown while gameplay time may be paused or scaled.

Unity imposes two constraints. `StartCoroutine` fails on an inactive object, so the reveal starts only when `isActiveAndEnabled` is true. Otherwise the unlocked colors are applied immediately. Unity also drops running coroutines when the object is deactivated. If the grid closes mid-fade, the tile would freeze at an in-between color. An `OnDisable` handler therefore checks for a pending reveal, clears the handle and applies the final unlocked colors. The coroutine sets `revealRoutine` to null when it finishes normally, so `OnDisable` does nothing in the usual case.

Refreshing during a running reveal also has to behave. `RefreshSlot` calls a small `StopReveal` before deciding anything. If the skin is still unlocked, `wasUnlocked` is true, so there is no new reveal and the colors snap to final. If the skin somehow became locked again, the locked branch writes the locked look over the stopped fade. `Init` also stops any running reveal, because the sprite is about to change under it. That does not leave the tile half-faded for long, since the next `RefreshSlot` repaints it.

Take a slot set up the way the scene code does it: locked tint (0.3, 0.3, 0.3, 1), locked background (0.5, 0.5, 0.5, 1), unlocked colors white, and a skin that is not hidden. The first refresh finds it locked and paints the grey pair, exactly as today. Suppose the player then unlocks it and the UI refreshes the slot again, which it probably does after a purchase. Today the tile turns white in one frame. With the change, `wasUnlocked` is false, `hasRefreshed` is true and the new answer is true, so the reveal starts. About 0.3 seconds in, the ball color is roughly (0.65, 0.65, 0.65, 1), and after 0.6 seconds it is exactly white. A hidden skin in the same situation starts from (0, 0, 0, 0.5) with the overlay switched off at the first frame and ends at opaque white.

The cases that must not animate are just as important. A skin that is already owned when the grid is first built gets `justUnlocked` false on its first refresh because `hasRefreshed` is false, so it snaps to white as it does now. Refreshing an unlocked skin again gives `wasUnlocked` true, which also snaps. Calling `Init` with a different ball and refreshing resets the flag, so that slot cannot fade either.

Nothing a caller uses changes shape. `Init`, `RefreshSlot`, `SetSelected`, `OnClickSkin`, `BallId`, `ui` and the existing `references` fields keep their signatures. `isUnlocked` is still written at the top of `RefreshSlot`, so a click during the reveal already selects the skin. The file header says a refresh recolors the tile, which no longer covers the transition, so it gains a sentence about the fade. The new coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

A play-mode test should check four things. Refreshing twice around an unlock leaves `revealRoutine` running and ends with exactly `unlockedColor` and `unlockedBackgroundColor` once the duration has passed. A first refresh of an owned skin applies those colors immediately with no running routine. Disabling the object mid-reveal leaves the final colors in place. A refresh on an inactive object never logs the coroutine start error.

@@ -2,8 +2,10 @@
  * Drives one tile in the skin selection grid. SkinUI creates it, calls Init with the ball's
  * parameters and assigns ui; RefreshSlot then reads the unlock state from InventoryManager and
  * recolors the tile. A click either selects the skin or opens its unlock conditions, depending on
- * the unlock state cached by the last refresh.
+ * the unlock state cached by the last refresh. When a later refresh finds a skin that was locked
+ * at the previous refresh now unlocked, the tile fades into its unlocked colors instead of snapping.
  */
+using System.Collections;
 using Telretor.Application.Screens;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         public GameObject selectedTickObject;
         public Color unlockedBackgroundColor;
         public Color unlockedColor;
+        /// <summary>
+        /// Seconds the tile takes to fade into its unlocked colors; zero or less snaps instead.
+        /// </summary>
+        public float unlockRevealDuration = 0.6f;
     }
 
     private BallParameters ball;
@@ -29,6 +35,12 @@
     /// unlock conditions.
     /// </summary>
     private bool isUnlocked;
+    /// <summary>
+    /// True once RefreshSlot has run for the current ball, so the first refresh after Init never
+    /// plays the unlock reveal.
+    /// </summary>
+    private bool hasRefreshed;
+    private Coroutine revealRoutine;
     public SkinUI ui;
 
     [SerializeField]
@@ -50,18 +62,29 @@
     {
        
         this.ball = parameters;
+        this.hasRefreshed = false;
+        this.StopReveal();
        
         this.references.ballImage.sprite = this.ball.homeSprite;
     }
 
     public void RefreshSlot()
     {
+        bool wasUnlocked = this.isUnlocked;
         this.isUnlocked = InventoryManager.instance.IsUnlocked(this.ball.Id);
+        bool justUnlocked = this.hasRefreshed && !wasUnlocked && this.isUnlocked;
+        this.hasRefreshed = true;
+        this.StopReveal();
         if (this.isUnlocked)
         {
-            this.references.ballImage.color = this.references.unlockedColor;
-            this.references.ballBackgroundImage.color = this.references.unlockedBackgroundColor;
-            this.references.mysteriousSkin.SetActive(false);
+            if (justUnlocked && this.isActiveAndEnabled && this.references.unlockRevealDuration > 0f)
+            {
+                this.revealRoutine = this.StartCoroutine(this.PlayUnlockReveal());
+            }
+            else
+            {
+                this.ApplyUnlockedColors();
+            }
         }
         else
         {
@@ -86,6 +109,51 @@
         this.references.selectedTickObject.SetActive(state);
     }
 
+    private void OnDisable()
+    {
+        // Unity drops running coroutines on disable; finish the reveal so the tile is not left half-faded.
+        if (this.revealRoutine != null)
+        {
+            this.revealRoutine = null;
+            this.ApplyUnlockedColors();
+        }
+    }
+
+    private void ApplyUnlockedColors()
+    {
+        this.references.ballImage.color = this.references.unlockedColor;
+        this.references.ballBackgroundImage.color = this.references.unlockedBackgroundColor;
+        this.references.mysteriousSkin.SetActive(false);
+    }
+
+    private void StopReveal()
+    {
+        if (this.revealRoutine != null)
+        {
+            this.StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+        }
+    }
+
+    private IEnumerator PlayUnlockReveal()
+    {
+        // Start from whatever the locked tile showed, including the hidden-skin silhouette.
+        Color startBall = this.references.ballImage.color;
+        Color startBackground = this.references.ballBackgroundImage.color;
+        this.references.mysteriousSkin.SetActive(false);
+        float elapsed = 0f;
+        while (elapsed < this.references.unlockRevealDuration)
+        {
+            float t = elapsed / this.references.unlockRevealDuration;
+            this.references.ballImage.color = Color.Lerp(startBall, this.references.unlockedColor, t);
+            this.references.ballBackgroundImage.color = Color.Lerp(startBackground, this.references.unlockedBackgroundColor, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.revealRoutine = null;
+        this.ApplyUnlockedColors();
+    }
+
     /// <summary>
     /// Needs Init first, since ball is null until then.
     /// </summary>
